Saving a job with transaction log backups is unreliable around databases in the Simple recovery model. If the model of one selected database can't be read, the whole warning is silently skipped. If the user chooses to switch databases to Full, the first failure leaves the rest untouched, the error doesn't say which database failed, and the job is saved anyway.

One bad database shouldn't hide or block the others, unless the server connection itself is lost. Failures should appear in one reasonably short message naming each database, and the job should stay open, unsaved, when any switch fails.

When transaction log backups are enabled, saving looks for selected, non-system databases in the Simple recovery model, because log backups make no sense for them. Today that search is a single LINQ expression that calls SQLServerHelper.GetDatabaseRecoveryModel inside the Where predicate and materialises everything with ToList. An exception for any database therefore escapes the whole expression, and the comment above the try states what happens next: the empty catch swallows it and control falls through to saving.

Take three selected databases, Sales, Archive and Web, where Sales and Web are Simple and reading Archive throws. At present Sales is matched, Archive throws, Web is never asked about, and the list is never assigned. The user sees no warning, and the job is saved with log backups enabled for two databases that cannot provide them. The one database that misbehaves hides the two that matter.

The second half has a similar flaw. UseFullRecoveryModel wraps its entire loop in one try, so the first exception ends the loop. With the same three names all Simple, and the switch failing for Archive, Sales becomes Full, Web is never attempted, and the error consists of Strings.AnErrorOccurred plus the exception message. Whether the user can tell that Archive was the culprit depends entirely on how the server words its message.

What follows is worse than the message. The method returns void, so the caller has no way to learn that anything went wrong, and the comment in the changeRecoveryModelButton branch admits that saving goes ahead regardless. The user asked for the databases to be changed and the job saved on that basis. Instead the job is accepted while Archive and Web are still Simple, right after an error box that suggests the operation did not succeed.

The root cause is the same in both places: the unit of failure is the whole list when it should be one database. I move the search into its own method with a try around each read, and put the try inside the loop when switching. The search returns a list of AvailableDatabaseViewModel, just as the expression does now, so the dialog code that consumes it needs no restructuring.

In the first example, the search now collects Sales, skips Archive and still reaches Web, so the warning lists "Sales, Web". I leave the unreadable database out silently. That matches the existing attitude of not letting this advisory check get in the way of saving, and an extra error box on every save because one database happens to be offline would be an irritation. The filter stays the same: selected and not a system database, compared with SimpleRecoveryModel ignoring case.

In the second example, Sales and Web both become Full, and the error shows a line starting with "Archive: " followed by the exception message. UseFullRecoveryModel now returns a bool, and the save handler returns early when it is false, so the window stays open. I prefer that to saving with a clearer message, because the user picked the option that changes the recovery model, not the one that creates the job as it stands.

Keeping the window open must not trap the user. Pressing save again runs the search afresh, so the warning now mentions only Archive, provided its model can be read. From there the OK button still saves as is, and the option to back up without transaction logs still opens the settings. Nobody is forced to repair a database before the job can be accepted; they only have to make that choice knowingly.

Carrying on after a failure has one unpleasant case: the server goes away entirely. Stopping at the first exception then has the merit of costing one wait, whereas continuing could mean a connection timeout for every selected database on the UI thread. So both loops stop when the exception is a SqlException with Class 20 or higher, the severities at which the server ordinarily closes the connection. Errors about a single database, such as missing permission or an offline state, normally rank lower and do not stop the loop. If the helper wraps its exceptions, which I consider unlikely but which still has to be checked, the loops simply continue.

When the switching loop stops that way, the message names the database at which the connection was lost, not the ones never attempted. I think that is right, since they have no error of their own to report, and false is returned all the same. In the search, whatever was found before the break is still returned, so the user may see a warning based on a partial list. That is more than today, where any exception discards everything. A severe error that really concerns one damaged database would also end the loop early, which is an acceptable trade.

A combined error message can get long. An account without the right to alter databases fails for every one of them, and fifty lines would overflow a message box. The warning dialog already draws a line at 10 names before switching to a count, so I give that number a name and use it for both. Twelve failures show the first ten followed by "... (+2)". I keep that suffix free of words because the surrounding texts come from Strings and a hard-coded English phrase would stand out among them.

The stamp on LastCriticalJobChange keeps its rule: it is set whenever at least one database really changed, including when others failed. The success notice also keeps its condition of something changed and nothing failed. What is new is that the user can now cancel the window after a partial switch. Sales and Web then remain Full although the job was not accepted, and the stamp probably goes with the discarded job. I don't try to switch them back, because a rollback could fail in its turn and would touch databases the user explicitly asked to change.

I keep the outer try and its empty catch. It also covers the task dialog itself, and turning a failure there into a blocked save could leave someone unable to save at all if the dialog cannot be displayed. Its comment has to change, though, since failures to read a recovery model no longer normally reach it. The comment describing the dialog's buttons and the summary of UseFullRecoveryModel also become false and need to be brought in line.

Checks should pin down the mixed cases. One unreadable database among Simple ones must still produce the warning for the others. A failure in the middle of three must leave the first and third Full, set the stamp, name the second, show no success notice and keep the window open. A clean run must still show the notice and save. At the boundary, ten failures appear in full and eleven show ten plus "... (+1)". A lost connection should end either loop after one failing database. The helpers are static, so these probably need a real test server rather than a unit test.

@@ -44,6 +44,11 @@
 		/// </summary>
 		private readonly BackupJobViewModel _model;
 
+		/// <summary>
+		/// The most databases a message lists one by one, which keeps the dialogs short.
+		/// </summary>
+		private const int MaxListedDatabases = 10;
+
 		public BackupJobEditWindow(BackupJobViewModel model, bool refreshDatabases)
 		{
 			InitializeComponent();
@@ -136,26 +141,24 @@
 
 				if (_model.BackupSchedule.TransLogBackupsEnabled)
 				{
-					// Any exception from the recovery-model queries or the dialog is swallowed by
-					// the empty catch below, and control falls through to saving the job.
+					// A database whose recovery model cannot be read is left out of the check. Any
+					// other exception, such as one from the dialog, is swallowed by the empty catch
+					// below, and control falls through to saving the job.
 					try
 					{
 						// check if there is a selected database which has "Simple" recovery model because transaction log backups are enabled
 
-						var databasesWithSimpleRecoveryModel =
-							_model.AvailableDatabases.Where(x => x.Selected && !SQLServerHelper.IsSystemDatabase(x.Name) &&
-							                                     SQLServerHelper.GetDatabaseRecoveryModel(_model.ConnectionString,
-							                                                                              x.Name).Equals(NoEmojiStrings.SimpleRecoveryModel, StringComparison.OrdinalIgnoreCase)).ToList();
+						var databasesWithSimpleRecoveryModel = GetSelectedDatabasesWithSimpleRecoveryModel();
 
 						if (databasesWithSimpleRecoveryModel.AnyItems())
 						{
 							TaskDialogButton result;
 							string instructionText;
 
-							// Up to 10 names are listed in the dialog text. From 11 on, only the
-							// count is inserted through the format string, which keeps the dialog
-							// short.
-							if (databasesWithSimpleRecoveryModel.Count <= 10)
+							// Up to MaxListedDatabases names are listed in the dialog text. Beyond
+							// that, only the count is inserted through the format string, which
+							// keeps the dialog short.
+							if (databasesWithSimpleRecoveryModel.Count <= MaxListedDatabases)
 							{
 								string databaseStr = string.Join(", ", databasesWithSimpleRecoveryModel.Select(x => x.Name));
 								instructionText = Strings.ThereAreDatabasesWithSimpleRecoveryModel + "\n\n" +
@@ -199,7 +202,8 @@
 								                           };
 								// Choosing "back up without transaction logs" opens the settings
 								// without saving. "Change recovery model" runs UseFullRecoveryModel
-								// and then saves. OK saves as is. Cancel or closing the dialog returns
+								// and saves only if no database failed to change. OK saves as is.
+								// Cancel or closing the dialog returns
 								// without saving.
 								result = dialog.ShowDialog(this);
 								if (result == backupWithoutTransLogButton)
@@ -209,9 +213,10 @@
 								}
 								else if (result == changeRecoveryModelButton)
 								{
-									// Execution then falls through to saving, even when
-									// UseFullRecoveryModel reported an error for some database.
-									UseFullRecoveryModel(databasesWithSimpleRecoveryModel);
+									// After a failure the window stays open, so the job is not
+									// saved as if every database now used the Full model.
+									if (!UseFullRecoveryModel(databasesWithSimpleRecoveryModel))
+										return;
 								}
 								else if (result != createBackupButton)
 								{
@@ -234,45 +239,89 @@
 		}
 
 		/// <summary>
-		/// Switches databases to Full one at a time and stops at the first failure, whose message
-		/// is shown. In finally, LastCriticalJobChange is stamped whenever at least one database
-		/// changed, even on partial failure. The success notice appears only if the loop completed.
-		/// Example: of three databases, the second fails, so the first stays Full, the stamp is
-		/// set, an error is shown and no success notice follows.
-		/// </summary>
-		private void UseFullRecoveryModel(IEnumerable<AvailableDatabaseViewModel> databasesWithSimpleRecoveryModel)
+		/// Switches databases to Full one at a time and returns false if any of them failed. Only a
+		/// lost connection stops the loop early; the failures are shown in one message.
+		/// LastCriticalJobChange is stamped whenever at least one database changed, even on partial
+		/// failure. Example: of three databases, the second fails, so the first and third become
+		/// Full, the stamp is set, the error names the second and no success notice follows.
+		/// </summary>
+		private bool UseFullRecoveryModel(IEnumerable<AvailableDatabaseViewModel> databasesWithSimpleRecoveryModel)
 		{
 			bool changedSomething = false;
-			bool finishedSuccessfully = false;
-
-			try
-			{
-				foreach (var database in databasesWithSimpleRecoveryModel)
-				{
-					// System databases are skipped here as well, so a caller that passes them does
-					// not change their model.
-					if (!SQLServerHelper.IsSystemDatabase(database.Name))
-					{
-						SQLServerHelper.SetDatabaseRecoveryModel(_model.ConnectionString, database.Name, NoEmojiStrings.FullRecoveryModel);
-						changedSomething = true;
-					}
-				}
-
-				finishedSuccessfully = true;
-			}
-			catch (Exception ex)
-			{
-				MessageBoxHelper.ShowGenericError(Strings.AnErrorOccurred + ex.Message, false);
-			}
-			finally
-			{
-				if (changedSomething)
-				{
-					_model.BackupJob.LastCriticalJobChange = DateTime.Now;
-					if (finishedSuccessfully)
-						MessageBoxHelper.ShowGenericInfo(Strings.DatabaseRecoveryModelChanged, false);
-				}
-			}
+			var failures = new List<string>();
+
+			foreach (var database in databasesWithSimpleRecoveryModel)
+			{
+				// System databases are skipped here as well, so a caller that passes them does
+				// not change their model.
+				if (SQLServerHelper.IsSystemDatabase(database.Name))
+					continue;
+
+				try
+				{
+					SQLServerHelper.SetDatabaseRecoveryModel(_model.ConnectionString, database.Name, NoEmojiStrings.FullRecoveryModel);
+					changedSomething = true;
+				}
+				catch (Exception ex)
+				{
+					failures.Add(database.Name + ": " + ex.Message);
+					if (IsConnectionLost(ex))
+						break;
+				}
+			}
+
+			if (changedSomething)
+				_model.BackupJob.LastCriticalJobChange = DateTime.Now;
+
+			if (failures.Count > 0)
+			{
+				string failureStr = string.Join("\n", failures.Take(MaxListedDatabases));
+				if (failures.Count > MaxListedDatabases)
+					failureStr += string.Format("\n... (+{0})", failures.Count - MaxListedDatabases);
+
+				MessageBoxHelper.ShowGenericError(Strings.AnErrorOccurred + "\n\n" + failureStr, false);
+				return false;
+			}
+
+			if (changedSomething)
+				MessageBoxHelper.ShowGenericInfo(Strings.DatabaseRecoveryModelChanged, false);
+
+			return true;
+		}
+
+		/// <summary>
+		/// A database whose recovery model cannot be read is left out, and the remaining ones are
+		/// still checked unless the connection is lost.
+		/// </summary>
+		private List<AvailableDatabaseViewModel> GetSelectedDatabasesWithSimpleRecoveryModel()
+		{
+			var result = new List<AvailableDatabaseViewModel>();
+			foreach (var database in _model.AvailableDatabases.Where(x => x.Selected && !SQLServerHelper.IsSystemDatabase(x.Name)))
+			{
+				try
+				{
+					string recoveryModel = SQLServerHelper.GetDatabaseRecoveryModel(_model.ConnectionString, database.Name);
+					if (recoveryModel.Equals(NoEmojiStrings.SimpleRecoveryModel, StringComparison.OrdinalIgnoreCase))
+						result.Add(database);
+				}
+				catch (Exception ex)
+				{
+					if (IsConnectionLost(ex))
+						break;
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// SQL Server ordinarily closes the connection on errors of class 20 and above, so trying
+		/// further databases would most likely only wait for the same failure.
+		/// </summary>
+		private static bool IsConnectionLost(Exception ex)
+		{
+			var sqlException = ex as SqlException;
+			return sqlException != null && sqlException.Class >= 20;
 		}
 
 		private void AddBackupDestinationClick(object sender, RoutedEventArgs e)
